Looking up an element's immediate child elements ignores its style: only the element's own node is consulted, while attribute lookups already fall back to the style. Code that needs a style's direct child has to reach into the style node and match the tag itself. There is also no way to read an attribute from immediate children only, so a same-named element nested deeper can answer instead. Please let immediate children, single or all, and their attributes be looked up with the element's own first and the style's after. Existing lookups must keep their results.

Def exists to lay an element's own node over its style node, and Get does this: it walks All(tag), which its comment describes as the own node's matches followed by the style's, and returns the first non-empty value. Direct does not take part in that. It runs Own.C.Find and never looks at Style, so an element whose direct child is defined only in its style gets null from it.

The gap already shows in the callers. RoUi takes d.Direct("Window") and, when that is null, runs its own Find over d.Style's children, comparing the tag with ==. Direct compares without case, so the two halves of that one expression disagree about what counts as a match. The same file also appends the style's Control children to a list by hand. That layering is Def's own job, and it belongs here with one matching rule.

The second gap is depth. Get reads from elements nested anywhere, in document order, own node first. Take an own node with a Frame child that holds a Window with width "40", and a style with a direct Window of width "300". Get("Window", "width") returns "40", though that Window belongs to the Frame and not to the element. Direct("Window") returns null for the same element. With the new members, GetDirect("Window", "width") returns "300" and DirectOrStyle("Window") returns the style's Window node, while Get and Direct still answer "40" and null.

I considered making Direct itself fall back to the style. That would be the smallest change, but its comment promises the own node only, and RoUi also asks it for SameSize, where a style's answer would suddenly appear. I can't assume that is harmless, so Direct keeps its meaning and the fallback gets its own name. An optional flag on Direct would also work, but a bare true at a call site says little about what it turns on.

For one child, DirectOrStyle picks a whole node: the own child if there is one, otherwise the style's. It does not blend them. If the own Window has only a height and the style's Window has a width, the returned node has no width. GetDirect covers that case, because it goes attribute by attribute over AllDirect and passes over missing or empty values exactly as Get does. The difference is easy to trip on, so the comment on DirectOrStyle states it.

Both attribute lookups need the same loop, so I move it into a private First that takes the list of nodes. Get passes All(tag) to it and GetDirect passes AllDirect(tag). For Get the nodes, their order and the empty-value rule are all the same as before, so its result cannot change, and null still means that nothing was found.

Tag comparison moves onto XNode as Is, with Child and Children built on it, since matching a direct child is a question about a node and not about the pairing with a style. Collect uses Is for its match and Direct becomes Own.Child(tag); both keep the case-insensitive comparison they have now. I deliberately leave the c.Tag == "Control" test in Collect alone. It is case-sensitive, and switching it to Is would stop the search from entering an element tagged "control", which would change existing results.

That skip also marks a real difference between the two searches: All never returns a Control element, because Collect passes over it before comparing tags. AllDirect has no reason to skip anything, as it never descends, so AllDirect("Control") gives the own sub-elements followed by the style's. Its list comes fresh from FindAll, so appending the style's nodes to it leaves the own node's C untouched. A Def built with a null style, as PlayMode.Pet does, simply gets the own children, and DirectOrStyle returns null when those have no match.

Tests should pin the Frame example above for all four lookups, since it separates depth from layering. Beyond that I would check that an empty own attribute on a direct child lets the style's value through GetDirect, that AllDirect lists own before style and leaves C at its old length, that a null style works, and that tags match whatever their case. The summary on Def speaks only of attributes today, so it should also say which lookups go deep and which stay at one level. The callers in RoUi can move to the new members separately; nothing forces them to.

@@ -24,6 +24,15 @@
 
     public string this[string attr] => A.TryGetValue(attr, out var v) && v != "" ? v : null;
 
+    /// Whether this is a `tag` element; tags compare without case, as attribute names do.
+    public bool Is(string tag) => string.Equals(Tag, tag, StringComparison.OrdinalIgnoreCase);
+
+    /// The first direct <tag> child, or null.
+    public XNode Child(string tag) => C.Find(k => k.Is(tag));
+
+    /// Every direct <tag> child in order, as a new list.
+    public List<XNode> Children(string tag) => C.FindAll(k => k.Is(tag));
+
     public XNode Clone()
     {
         var n = new XNode { Tag = Tag };
@@ -35,6 +44,7 @@
 
 /// An element's own node over its style node: the element's own attributes win, and the
 /// style's are only used where the element's own are missing or empty.
+/// Get and All search child elements at any depth, the Direct lookups one level down only.
 internal sealed class Def
 {
     public readonly XNode Own, Style;
@@ -43,9 +53,15 @@
     /// The element's class name: its own class, else the style's, else "container".
     public string Class => Own["class"] ?? Style?["class"] ?? "container";
 
-    public string Get(string tag, string attr)
+    public string Get(string tag, string attr) => First(All(tag), attr);
+
+    /// As Get, but from direct <tag> children only, so that a same-named element nested
+    /// inside another part does not answer for this one.
+    public string GetDirect(string tag, string attr) => First(AllDirect(tag), attr);
+
+    private static string First(List<XNode> nodes, string attr)
     {
-        foreach (var n in All(tag)) if (n[attr] is { } v) return v;
+        foreach (var n in nodes) if (n[attr] is { } v) return v;
         return null;
     }
 
@@ -64,11 +80,24 @@
         foreach (var c in n.C)
         {
             if (c.Tag == "Control") continue;
-            if (string.Equals(c.Tag, tag, StringComparison.OrdinalIgnoreCase)) list.Add(c);
+            if (c.Is(tag)) list.Add(c);
             Collect(c, tag, list);
         }
     }
 
     /// The element's own direct <tag> child, from its own node only.
-    public XNode Direct(string tag) => Own.C.Find(k => string.Equals(k.Tag, tag, StringComparison.OrdinalIgnoreCase));
+    public XNode Direct(string tag) => Own.Child(tag);
+
+    /// The element's own direct <tag> child, else its style's. One node is taken whole;
+    /// to fall back attribute by attribute, use GetDirect.
+    public XNode DirectOrStyle(string tag) => Own.Child(tag) ?? Style?.Child(tag);
+
+    /// Every direct <tag> child of the element's own node, then of its style.
+    /// Unlike All, this finds <Control> children too.
+    public List<XNode> AllDirect(string tag)
+    {
+        var a = Own.Children(tag);
+        if (Style != null) a.AddRange(Style.Children(tag));
+        return a;
+    }
 }
